Most of the game's numbers can be tuned in the inspector through the Exp curves and stage offsets, but the timers cannot. The military cooldown is fixed at 60 per city index, obstacle unlock time at two hours per obstacle, and recruitment time at 2 plus the point-of-interest index. Rebalancing pacing means changing code. Designers should be able to set a starting value and a per-step growth for each of these timers in the inspector. Existing scenes must keep today's timings until someone changes the values, and no timer may go negative.

Three methods in Pricing return timers, and all three hard-code their numbers. GetMilitaryCooldownTime returns 60 * cityIndex. ObstacleUnlockTime returns 2 * 60 * 60 * (obstacleIndex + 1). Its comment says this grows by 7200 per obstacle, so index 0 gives 7200 and index 1 gives 14400. GetRecruitionTime returns 2 + poiIndex. Apart from the transporter count, every other balance value in the class is a public field or an Exp that shows up in the inspector. The timers and the transporter count are the only parts of the pricing model that need a code change to tune, and the file's own header lists timers next to income and military as something this class produces.

Each of these timers is linear in one index, so the natural setting is a base value and a per-step amount. Today's numbers fit that shape exactly. The cooldown is base 0 plus 60 per city. Obstacle unlock is base 7200 plus 7200 per obstacle index, because 2 * 3600 * (i + 1) equals 7200 + 7200 * i. Recruitment is base 2 plus 1 per point of interest. If these values become the field initializers, the results with default settings are identical to today's. Unity keeps initializer values for serialized fields that are missing from existing scene data, so scenes that are already saved should also keep their current pacing with no migration.

I considered turning the timers into Exp curves like the rest of the class. The code itself pushes that way, since everything else goes through Exp.Evaluate. However, Exp is exponential in stage and level, with a stageBase of 3 by default. None of the current timers are exponential, and to reproduce them exactly I would have to set stageBase or levelBase to 1 and then express linear growth through an exponent. That does not work, because Pow(1, x) is constant. A plain base-plus-step pair matches the current formulas exactly and reads obviously in the inspector, so I prefer it.

ObstacleUnlockTime already takes poiIndex and nextCityIndex and ignores them. Obstacles further along the map probably should take longer, so I also add a per-point-of-interest term with a default of 0. That leaves the default result unchanged and makes the poiIndex parameter usable. I leave nextCityIndex alone, because I have no clear idea what a designer would want from it. The other two methods only get the parameter they already use. GetRecruitionTime receives level, moneyLevel and militaryLevel, but I keep it to poiIndex rather than guess at a level dependency.

Once these values are editable, a designer could enter a negative base or step, and a negative timer would probably break whatever counts it down. I clamp each result at zero: System.Math.Max for the two double results, matching how the file already calls System.Math in Exp, and Mathf.Max for the float recruitment time, since UnityEngine is already imported. With the defaults every term is non-negative for non-negative indices, so the clamp never changes today's output.

The types follow the return types. The cooldown and obstacle fields are double because those methods return double. The recruitment fields are float, so GetRecruitionTime stays in float arithmetic and needs no cast. I group the new fields under a Header("Timers") attribute with a short Tooltip on each, so they are easy to find among the existing curves.

Comments need updating as well. The inline comment in ObstacleUnlockTime states a fixed growth of 7200 per index, which becomes true only for the defaults, so I reword it to name the fields and keep the 7200 and 14400 example as "with the defaults". The file header describes what the class produces, and I extend it by a sentence saying the timers are linear with inspector-set base and step values clamped at zero, along with the default numbers. I also add short summaries to the cooldown and recruitment methods that give their default results.

Here are some worked values. The cooldown for city 3 is 60 * 3 = 180 today. With the new lines and default fields it is 0 + 60 * 3 = 180. If a designer sets militaryCooldownBase to 30 and militaryCooldownPerCity to 20, it becomes 90. Obstacle index 1 at point of interest 4 gives 14400 today, and by default it gives 7200 + 7200 * 1 + 0 * 4 = 14400. With obstacleUnlockPerPoi set to 600, it gives 16800. Recruitment at point of interest 3 gives 5 both today and by default. If recruitionTimeBase is set to -10, it gives 0 instead of -7.

Callers keep their signatures and their results. City calls GetRecruitionTime and GetMilitaryCooldownTime with the point-of-interest index. Obstacle divides ObstacleUnlockTime by an efficiency and multiplies by 10, and it still receives the same numbers under the defaults. No method name, parameter or return type changes.

A test should pin down that a freshly constructed Pricing returns 180 for cooldown city 3, 7200 and 14400 for obstacle indices 0 and 1, and 2 + poiIndex for recruitment. That proves the defaults preserve behaviour. A second test should set a negative base and check that each timer returns 0. A third should set a non-zero per-point-of-interest obstacle step and check that the obstacle result changes with poiIndex while obstacleIndex stays fixed.

@@ -4,6 +4,9 @@
  * from Exp curves. Exp.Evaluate gives multiplier times stageBase to the stage power times
  * levelBase to the level power, plus offset, optionally scaled by a Cosine wave over the stage.
  * Money and military curves shift the level by a per-stage offset taken from the inspector arrays.
+ * Timers are linear: a base plus a per-step amount times the index, both set in the inspector and
+ * clamped at zero. The defaults give 60 of military cooldown per city, 7200 per obstacle and a
+ * recruitment time of 2 plus 1 per point of interest.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     public double moneyAtStart = 10;
     public double[] moneyStageOffsets;
     public double[] militaryStageOffsets;
+
+    [Header("Timers")]
+    [Tooltip("Military cooldown before any per-city growth.")]
+    public double militaryCooldownBase = 0;
+    [Tooltip("Military cooldown added for each city index.")]
+    public double militaryCooldownPerCity = 60;
+    [Tooltip("Unlock time of the first obstacle, in seconds.")]
+    public double obstacleUnlockBase = 2 * 60 * 60;
+    [Tooltip("Unlock time added for each further obstacle index, in seconds.")]
+    public double obstacleUnlockPerObstacle = 2 * 60 * 60;
+    [Tooltip("Unlock time added for each point of interest index, in seconds.")]
+    public double obstacleUnlockPerPoi = 0;
+    [Tooltip("Recruitment time at the first point of interest.")]
+    public float recruitionTimeBase = 2;
+    [Tooltip("Recruitment time added for each point of interest index.")]
+    public float recruitionTimePerPoi = 1;
 
     private double GetMoneyStageOffset(int stage) {
         // Stages past the end of the array reuse the last entry: with 3 entries, stage 5 reads
@@ -91,13 +110,21 @@
         return GetMaxCaptureMilitary(poiIndex);
     }
 
+    /// <summary>
+    /// militaryCooldownBase plus militaryCooldownPerCity per city index, never below zero. With the
+    /// defaults, city 0 gives 0 and city 3 gives 180.
+    /// </summary>
     public double GetMilitaryCooldownTime(int cityIndex) {
-        return 60 * cityIndex;
+        return System.Math.Max(0, militaryCooldownBase + militaryCooldownPerCity * cityIndex);
     }
 
     public double ObstacleUnlockTime(int obstacleIndex, int nextCityIndex, int poiIndex) {
-        // Grows by 7200 per obstacle index: index 0 gives 7200 and index 1 gives 14400.
-        return 2 * 60 * 60 * (obstacleIndex + 1);
+        // Starts at obstacleUnlockBase and grows by obstacleUnlockPerObstacle per obstacle index and
+        // obstacleUnlockPerPoi per point of interest, never below zero. With the defaults, index 0
+        // gives 7200 and index 1 gives 14400 at any point of interest.
+        return System.Math.Max(0, obstacleUnlockBase
+            + obstacleUnlockPerObstacle * obstacleIndex
+            + obstacleUnlockPerPoi * poiIndex);
     }
 
     public int GetNumberOfTransporters(int cityIndex, int level) {
@@ -105,8 +132,12 @@
         return (int)Mathf.Log10(level) + 1;
     }
 
+    /// <summary>
+    /// recruitionTimeBase plus recruitionTimePerPoi per point of interest index, never below zero.
+    /// With the defaults, point of interest 3 gives 5.
+    /// </summary>
     public float GetRecruitionTime(int cityIndex, int poiIndex, int level, int moneyLevel, int militaryLevel) {
-        return 2 + poiIndex;
+        return Mathf.Max(0f, recruitionTimeBase + recruitionTimePerPoi * poiIndex);
     }
     
     public double TransporterCapacity(int stage, int level) {
